Bots choose a target without regard for the one they already have. If the target dies or turns invulnerable just after a search, the bot stays on it until the full 60-unit period runs out, wasting its attacks. With nobody attackable, a newly available enemy can go unnoticed just as long. And when two enemies are almost equally far away, every search may flip between them.

Bots should leave a lost target on the next update, look more often while they have none, and switch between similar enemies only when the other is clearly closer. Reachable enemies must still beat walled-off ones.

The gate at the top of `Update` looks at one thing only: whether the accumulated dt has reached `retargetTimePeriod`, which is 60.0. Until then it returns Failure and leaves `bot.TargetEnemy` as it is. That is sensible while the target is still worth attacking, but nothing in the gate asks whether it is. The candidate filter inside the loop already knows what makes an enemy unusable, namely being dead or invulnerable, yet that knowledge is applied only when a search is already running.

Take dt 1 per call. The timer starts at 60, so the first call searches and sets it to zero. Suppose the chosen enemy dies between the fifth and sixth calls. On the sixth call the timer is 5, the comparison 5 < 60 holds, and the method returns Failure with the dead enemy still in place. The next search comes on call 61. Whatever reads `bot.TargetEnemy` in the meantime probably keeps aiming at a corpse.

The smallest remedy would be a shorter `retargetTimePeriod` for everyone. I don't want that. It only shrinks the window, it makes every bot run the `AIHelper.IsWallTo` checks more often even when its target is fine, and it gives the flipping between similar enemies more chances to occur. The period should instead follow from the state of the current target, so the extra searches happen only when there is a reason for them.

So the gate compares the timer with a period derived from `bot.TargetEnemy`. An attackable target keeps the present 60.0. A target that is dead or invulnerable gives a period of zero, which the timer always meets provided dt is not negative. In the example above, call six now compares 5 < 0, falls through and searches at once. The lost enemy is rejected by the loop's own filter, so it cannot be chosen again.

The case with no target needs its own value. If I only added the early search, a bot whose sole opponent becomes invulnerable for a moment would drop that opponent on call six, find nobody, and then wait 60 units with no target at all. That could be worse than today, when it at least still holds the same enemy once the protection ends. Treating a missing target as lost would go to the other extreme and search on every call for as long as nobody is attackable. A period of 10.0 sits between the two: in this example the next attempts come on calls 16 and 26, and so on, until someone qualifies.

The zero period cannot cause a run of searches by itself. Every search starts by setting `bot.TargetEnemy` to null and assigns only candidates that pass the filter, so afterwards the target is either attackable or absent. Another immediate search requires another change in the target's state. To make sure the gate and the loop never disagree about what counts as attackable, both should use the same predicate; the loop keeps its separate test that excludes the bot itself.

The second half of the problem is the comparison. It uses the plain squared distance, so the current target enjoys no preference. With the current target 10 away and a rival 9.5 away, the squared values are 100 and 90.25 and the rival wins. If the two then drift slightly, the following search can swap back. A bot that turns around for half a unit looks indecisive, and it gives up whatever progress it had made on the first enemy.

I give the current target a distance factor of 0.8. Since the ranking works on squared lengths, the factor has to be squared too, so 100 becomes about 64. The rival at 90.25 no longer wins, while one 7 away, at 49, still does. In plain terms, a rival must be closer than 80 percent of the current target's distance. I prefer a ratio to a fixed margin because a fixed margin would be negligible across the map and overwhelming at close quarters. Skipping the search while the target is attackable would also stop the flipping, but then a bot would ignore an enemy standing right beside it.

The wall preference has to stay stronger than this advantage, and it does. The check that skips walled candidates once a reachable one has been found comes before the distance comparison and is left alone. The factor therefore only settles contests between candidates that reach that comparison, and a current target that has moved behind a wall does not hold off a reachable rival. The previous target has to be remembered before the field is set to null, otherwise there is nothing left to compare against.

There are two limits I accept. A player who leaves the match while neither dead nor invulnerable is not detected early; that player is dropped at the ordinary search, because only members of `state.players` are considered. And the advantage relies on reference equality between the remembered target and the loop's player. During prediction, whether the bot's target refers to the predicted copy still has to be checked; if it does not, the ranking simply falls back to plain distance there.

For callers, the visible difference is that Success can now come before the 60 units are up, when a lost target is replaced or an idle bot finds someone. The meaning of the status is unchanged: Success still means a search has just set a target. The tree around this node probably copes, since it already has to handle Success on any search tick. The prediction copy needs no new field, but its comment claims that the timer alone decides the search tick, and that stops being true because the target now matters as well.

Tests should pin the timing with dt 1: a target that stays attackable is searched for again on call 61 and not before, one that dies after call five is replaced on call six, and with nobody attackable the retries are ten calls apart. For the ranking, a current target at distance 10 should survive a rival at 9.5 and lose to one at 7, whichever of them comes first in `state.players`. A last case should put the current target close behind a wall with a reachable enemy farther off, and expect the reachable one together with `WallToTarget` false.

@@ -1,7 +1,11 @@
 /*
  * Chooses the nearest attackable enemy, meaning one that is neither dead nor invulnerable and is
  * not the bot itself. Any enemy with no wall in between is preferred over closer walled-off ones.
- * The search runs only when the accumulated dt reaches retargetTimePeriod. On other ticks it
+ * Within that preference the current target has an advantage: another enemy replaces it only when
+ * clearly closer, so the bot does not flip between enemies at similar distances.
+ * The search runs when the accumulated dt reaches a period that depends on the current target:
+ * retargetTimePeriod while it is attackable, noTargetTimePeriod while there is none, and no wait
+ * at all once it has died or become invulnerable. On other ticks it
  * returns Failure without touching bot.TargetEnemy, so the previous choice stays in place. On a
  * search it also records in bot.Flags.WallToTarget whether the chosen target is walled off.
  */
@@ -11,7 +15,21 @@
 {
     public class FindTargetActionBehaviour : Behaviour, IPrediction<FindTargetActionBehaviour>
     {
+        /// <summary>
+        /// Time between searches while the current target is still attackable.
+        /// </summary>
         private const double retargetTimePeriod = 60.0;
+        
+        /// <summary>
+        /// Time between searches while the bot has no target.
+        /// </summary>
+        private const double noTargetTimePeriod = 10.0;
+        
+        /// <summary>
+        /// Another enemy must be closer than this fraction of the current target's distance to
+        /// replace it.
+        /// </summary>
+        private const double keepTargetDistanceFactor = 0.8;
         
         /// <summary>
         /// The timer starts at the full period, so the first Update after construction or
@@ -28,15 +46,17 @@
         {
             _retargetTimer += dt;
             
-            // Example: with dt 1 per call, a search happens on the first call and then once every
-            // 60 calls.
-            if(_retargetTimer < retargetTimePeriod)
+            // Example: with dt 1 per call and a target that stays attackable, a search happens on
+            // the first call and then once every 60 calls. If the target dies in between, the next
+            // call searches.
+            if(_retargetTimer < GetSearchPeriod(bot.TargetEnemy))
                 return BehaviourStatus.Failure;
             
             _retargetTimer = 0.0;
             
             Player player = bot.Player;
             double targetDist = double.PositiveInfinity;
+            Player previousTarget = bot.TargetEnemy;
             bot.TargetEnemy = null;
             
             bot.Flags.WallToTarget = false;
@@ -45,7 +65,7 @@
             
             foreach (Player p in state.players)
             {
-                if (p == player || p.IsDead() || p.IsInvulnerable())
+                if (p == player || !IsAttackable(p))
                     continue;
 
                 bool isWallToTarget = AIHelper.IsWallTo(bot.Player, p, state.tilemap);
@@ -65,9 +85,8 @@
                 if (atLeastOneTargetIsReachable && isWallToTarget)
                     continue;
                 
-                // Squared length ranks enemies in the same order as true distance. Ties keep the
-                // earlier player.
-                double dist = (p.pos - bot.Player.pos).LengthSquared();
+                // Ties keep the earlier player.
+                double dist = GetRankingDistance(bot, p, previousTarget);
                 
                 if (dist < targetDist)
                 {
@@ -80,6 +99,39 @@
             return (bot.TargetEnemy != null)
                 ? BehaviourStatus.Success
                 : BehaviourStatus.Failure;
+        }
+
+        private static bool IsAttackable(Player enemy)
+        {
+            return !enemy.IsDead() && !enemy.IsInvulnerable();
+        }
+
+        /// <summary>
+        /// Time that must have accumulated since the last search before the next one may run.
+        /// </summary>
+        private static double GetSearchPeriod(Player currentTarget)
+        {
+            if (currentTarget == null)
+                return noTargetTimePeriod;
+
+            // A lost target is replaced without waiting
+            return IsAttackable(currentTarget) ? retargetTimePeriod : 0.0;
+        }
+
+        /// <summary>
+        /// Squared distance from the bot to the candidate, which ranks enemies in the same order as
+        /// true distance. It is reduced for the previous target, so that one is kept when another
+        /// enemy is only slightly closer.
+        /// </summary>
+        private static double GetRankingDistance(SmartBot bot, Player candidate, Player previousTarget)
+        {
+            double dist = (candidate.pos - bot.Player.pos).LengthSquared();
+
+            // The factor applies to true distance, so it is squared here as well
+            if (candidate == previousTarget)
+                dist *= keepTargetDistanceFactor * keepTargetDistanceFactor;
+
+            return dist;
         }
 
         #region Prediction System
@@ -102,7 +154,7 @@
             Status = src.Status;
             PreviousStatus = src.PreviousStatus;
             // The retarget timer is copied as well, so the copy searches on the same tick as its
-            // source.
+            // source as long as both see the same state of the bot's target.
             _retargetTimer = src._retargetTimer;
         }
 
